When one options factory builds options for several targets, its verification callback gets only the bare message, so the receiver cannot tell from the factory which target has the conflict. Callers should be able to ask for messages that lead with the target path. Existing callers must get the same text as today.

The factory stores one callback at construction and hands it unchanged to Verify each time it builds options. The target path belongs to the individual call, while the callback belongs to the factory, so the two never meet: whatever text Verify produces is all the receiver gets. A factory used for a single target loses nothing by this, but one that serves several targets delivers messages that look alike. Verify's own wording probably concerns the conflicting options rather than the target; that still has to be checked, because a message that already names the path would show it twice for anyone who opts in.

I want the choice made where the callback is supplied, since the same person decides how messages are received and how they read. An optional constructor argument that defaults to false does that. Changing the callback to take two strings would break the lambda in the main program, which takes a single string, and a second constructor taking such a callback would make a literal null argument ambiguous. Prefixing always would alter the text that the main program passes on as a solution error, so it has to be opt-in.

Take a target path of App.csproj and a verification message reading "conflict". Today the callback receives "conflict". With the option on it receives "App.csproj: conflict"; with the option left out it still receives "conflict", because the original delegate goes to Verify directly. If the path is null or empty there is nothing useful to put in front, so the message passes through bare instead of starting with a stray colon.

The null check on the callback stays as the outer condition, so asking for the prefix without supplying a callback still means no verification. Tests should pin down the prefixed text, the unchanged default text and the empty-path case. One factory used for two different paths is also worth a test, as each message has to carry the path of its own call.

@@ -11,13 +11,18 @@
     public class AnalyzerOptionsFactory
     {
         private Action<string> verificationCallback;
+        private bool prefixWithTargetPath;
 
         // Optional callback for handling verification messages.
         // If provided, it will be called when verification of the analyzer options
         // is performed and an issue is detected.
-        public AnalyzerOptionsFactory(Action<string> verificationCallback = null)
+        //
+        // With prefixWithTargetPath set, each message starts with the target path passed to Get
+        // (unless that path is empty), so one callback can tell several targets apart.
+        public AnalyzerOptionsFactory(Action<string> verificationCallback = null, bool prefixWithTargetPath = false)
         {
             this.verificationCallback = verificationCallback;
+            this.prefixWithTargetPath = prefixWithTargetPath;
         }
 
         /// <summary>
@@ -43,7 +48,12 @@
             // Verify runs only when a callback was given, so a factory built without one returns
             // options that were never checked for conflicting hash options.
             if (verificationCallback != null) {
-                analyzerOptions.Verify(verificationCallback);
+                Action<string> callback = verificationCallback;
+                if (prefixWithTargetPath && !string.IsNullOrEmpty(targetPath)) {
+                    callback = message => verificationCallback(targetPath + ": " + message);
+                }
+
+                analyzerOptions.Verify(callback);
             }
 
             return analyzerOptions;
